In the log viewer, a file path shown as a link can only be left-clicked, which opens the file, or the folder if the path is a pattern. Someone who wants to see what lies next to a data file, or paste its path into a message or another program, has to select the text by hand and go looking. Please let a right-click on a link offer two choices: open the folder that holds the file, and copy the path. Left-clicking, the user's current selection and right-clicks outside links should stay as they are.

The viewer turns paths that follow known log phrases into blue underlined links, and the header comment spells out what a click does with them: it opens the file, or the folder when the path contains a brace pattern. The containing folder of an ordinary file is only the last fallback when opening fails. So for a plain data file there is no direct way to reach its neighbours, and nothing in the constructor sets up any other action on the text window. Getting the path elsewhere means selecting it by hand.

A right-click menu fits this best. I considered a modifier key with the left click, but it would be hard to discover, and a rich text control may give a modified click its own selection meaning. A menu with "Open containing folder" and "Copy path" explains itself. I leave out a plain open entry, because the left click already does that.

The handler has to know which link lies under the mouse. The click logic finds the underlined run around the click, which suits a left click because the caret is already there. A right-click does not move the caret, so the same approach would mean moving the selection to the mouse and putting it back, which could scroll the window if the selection is far away. Instead I remember each link's range at the moment `ShowLinks` styles it, since `i` and `j` are known right there. `CharacterRange` from `System.Drawing` holds exactly a start and a length, so no new type is needed, and `GetCharIndexFromPosition` gives the index to compare without touching the selection.

Take the text "Start\nData file: C:\logs\a.csv\nDone". The tag "\nData file: " begins at 5 and is 12 characters long, so `i` becomes 17 and `j` is 30. Today those 13 characters are only coloured and underlined. With the change the range (17, 13) is kept as well, so a right-click on any index from 17 to 29 gives "C:\logs\a.csv", while index 30, the newline, matches nothing and no menu appears.

For the folder entry I reuse `ShowFolder`, which cuts at the last separator at or before a given position. For "C:\logs\a.csv" I pass the last index, 12, and the cut falls at 7, giving "C:\logs". For a pattern the position must be the brace: in "C:\logs\{0}\{1}.jpg" the last separator is at 11, and cutting there would leave "C:\logs\{0}", which is hardly a real folder. Passing the first brace, at 8, gives "C:\logs" again.

Initialisation order matters. The text goes to the base constructor, which probably calls the overridden `SetText` before this constructor's body runs. The list of ranges therefore has a field initialiser, which C# runs before the base constructor. `SetText` clears it, so a second call would not leave ranges from the old text behind. The mouse handler is attached once in the constructor, because attaching it in `SetText` could double it. The menu is not a child control, so I dispose it along with the form.

Copying can fail when another program holds the clipboard, so that call reports the failure in a message box, in the way the viewer already reports trouble opening things. An empty link has length zero and can never match an index, so `Clipboard.SetText` is never handed an empty string. The ranges rely on the text staying as it was set, which is probably safe for a log window, but it is worth checking that the box is read-only. It is also worth checking that the base form gives the box no context menu of its own, since both might then appear.

Both the connector and its monitor open this window through the four-argument `Show`, and that signature does not move. A test should pin down that a right-click on a link leaves the selection alone, that "Copy path" puts exactly the linked text on the clipboard, without the newline, and that a right-click on ordinary text shows no link menu. The pattern with two braces deserves its own case for the folder entry.

@@ -3,12 +3,14 @@
  * blue underlined links. Clicking a link finds the underlined run around the click, then opens
  * either that file or, for a path containing a brace pattern, its folder. Opening a file falls
  * back from the shell association to Notepad, and finally to the containing folder, with message
- * boxes on failure. The log time passed in is kept so that a file written after the log can be
+ * boxes on failure. Right-clicking a link offers its containing folder or a copy of its path.
+ * The log time passed in is kept so that a file written after the log can be
  * flagged as possibly stale.
  */
 namespace Zendavan.Rets.Connector
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Diagnostics;
 	using System.Drawing;
@@ -23,6 +25,15 @@
 		/// it.
 		/// </summary>
 		private readonly DateTime logTime;
+		/// <summary>
+		/// Character ranges of the links in the text. Initialized here because SetText may run from
+		/// the base constructor.
+		/// </summary>
+		private readonly List<CharacterRange> links = new List<CharacterRange>();
+		/// <summary>
+		/// Menu for a right-clicked link; its Tag holds the path of that link.
+		/// </summary>
+		private readonly ContextMenuStrip linkMenu = new ContextMenuStrip();
 		public LogViewer(string text, string title, string label, DateTime logTime)
 			: base(text, title, label)
 		{
@@ -30,6 +41,10 @@
 			this.logTime = logTime;
 			Helper.HelpNamespace = Program.HelpFileLocation;
 			SetTabs(new[] { 130 });
+			linkMenu.Items.Add("Open containing folder", null, (s, e) => ShowLinkFolder((string)linkMenu.Tag));
+			linkMenu.Items.Add("Copy path", null, (s, e) => CopyLink((string)linkMenu.Tag));
+			rtf.MouseUp += Rtf_MouseUp;
+			Disposed += (s, e) => linkMenu.Dispose();
 		}
 
 		public static DialogResult ShowDialog(string text, string title, string label, DateTime logTime)
@@ -54,6 +69,7 @@
 				i += tag.Length;
 				var j = rtf.Text.IndexOf('\n', i);
 				if (j <= 0) continue;
+				links.Add(new CharacterRange(i, j - i));
 				rtf.SelectionStart = i;
 				rtf.SelectionLength = j - i;
 				rtf.SelectionColor = Color.Blue;
@@ -65,6 +81,7 @@
 		{
 			// rtf.Text results in a newline being added to the end. So we have to remove any \r before we see the rtf.Text.
 			base.SetText(text.Replace("\r", ""));
+			links.Clear();
 			// Tags starting with "\n" match only at the start of a line after the first, so a
 			// phrase on the log's first line is never linked.
 			ShowLinks("\nData file: ");
@@ -121,6 +138,44 @@
 			}
 			Cursor = Cursors.Default;
 		}
+		void Rtf_MouseUp(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Right)
+				return;
+			var path = LinkAt(e.Location);
+			if (path == null)
+				return;
+			linkMenu.Tag = path;
+			linkMenu.Show(rtf, e.Location);
+		}
+		private string LinkAt(Point location)
+		{
+			// Uses the recorded ranges, so the user's selection is not moved.
+			var index = rtf.GetCharIndexFromPosition(location);
+			foreach (var link in links)
+			{
+				if (index >= link.First && index < link.First + link.Length)
+					return rtf.Text.Substring(link.First, link.Length);
+			}
+			return null;
+		}
+		private static void ShowLinkFolder(string path)
+		{
+			// A path pattern is cut before its first brace, any other path at its final separator.
+			var brace = path.IndexOf('{');
+			ShowFolder(path, brace > 0 ? brace : path.Length - 1);
+		}
+		private static void CopyLink(string path)
+		{
+			try
+			{
+				Clipboard.SetText(path);
+			}
+			catch (Exception exception)
+			{
+				MessageBox.Show("Unable to copy path '" + path + "':\r\n" + exception.Message);
+			}
+		}
 		private static void ShowFolder(string path, int pos1)
 		{
 			// Cuts the path at the last separator before the brace; for "C:\logs\{0}.csv" the
